The chat window keeps a single input line for every channel. Whatever is typed stays in the box when the player switches channel. A message half-written as a whisper can therefore go out to the world channel, and a world message can end up in the room, if the player switches and presses send without noticing. The typed text should belong to the channel it was written in. Switching away should put it aside, switching back should bring it back, and a channel with nothing saved should start empty. Saved drafts do not need to outlive the chat window.

The input bar has one UIInput, m_TChatInput. SetInput appends emotion tags to its text, ClearInput empties it, and OnSendMsg reads TChatInput.text and hands it to PlayerChat.Instance.OnChatInputOver together with PlayerChat.Instance.ChatChannel. The channel is read at the moment of sending. Nothing connects the text to the channel that was selected when the text was typed.

SetCurrChannel is where a channel change reaches this window. It picks the channel sprite, shows or hides the right-side chat type buttons and closes the channel list. It never touches m_TChatInput. The text therefore survives every switch unchanged. The channel list is toggled from the chat UI event code through VisiableChannelList, so SetCurrChannel is probably the path a channel pick takes. That still has to be checked, but no other method in this class reacts to a channel change.

Here is a concrete case. On the world channel the player types "hello" and then opens the list and picks the room channel. The sprite becomes "Room" and the input still reads "hello". Pressing send calls OnChatInputOver("hello", CHAT_CHANNEL_ROOM). With the new behaviour, picking the room channel stores "hello" against the world channel and leaves the input empty. Picking world again puts "hello" back in the input and drops the stored copy. Sending from the room at that point sends only what was typed there.

I want the change to stay inside SetCurrChannel rather than spread across the send path. OnSendMsg could check that the current channel matches the one the text was typed in. That would only block the send, though, and the typed text would be lost or stuck. Keeping a draft per channel fixes the cause and also gives the player something useful: a half-written whisper waits for them while they glance at world chat.

The storage is a Dictionary keyed by the int value of ECHAT_CHANNEL. The class already indexes its chat type arrays by int casts of an enum, so an int key matches the file's style. It also avoids relying on the default comparer for an enum key. I will need System.Collections.Generic, which the file does not import yet. Only channels left with non-empty text get an entry, so the dictionary stays as small as the number of channels with pending text. An empty or null string removes the key instead of storing an empty value.

A second field, m_eDraftChannel, records which channel the input's text currently belongs to. I cannot use PlayerChat.Instance.ChatChannel for this. I do not know whether PlayerChat has already moved to the new channel when SetCurrChannel runs, and a wrong guess would store the text under the new channel. Tracking the owner in this class makes the switch independent of that ordering.

The switch itself lives in a small helper called at the top of SetCurrChannel, before the sprite switch. If the requested channel equals m_eDraftChannel, it returns at once. Re-selecting the current channel, which may well happen during setup or when the list is reopened and the same entry tapped, must not wipe the input. Otherwise the helper stores the input's text under the old channel and looks up the new channel. If there is a saved draft, it writes that into the input and removes the entry, since the text is live in the box again. If there is none, it writes an empty string. Removing the entry on restore means that whatever ClearInput or a send does to the current text needs no extra bookkeeping. The dictionary never holds an entry for the channel the input currently shows.

If m_TChatInput is null, the helper still updates m_eDraftChannel but skips the text handling. That keeps the owner correct if the input appears later. In practice the input is looked up once in OnInitMainUI.

Initialisation matters. In OnInitMainUI, right after the input is configured, I clear the dictionary and set m_eDraftChannel to PlayerChat.Instance.ChatChannel. The method already reads that property in UpdateLeader during setup, so the value is available then. I set it before m_PlayerChat.OnInitChatMainUI runs. If that call moves the window to another channel, the switch stores the empty starting text, which the helper turns into a removal, and the result is harmless.

OnDestroyUI gets a Clear as well, placed beside the lines that reset the default whisper target. The window object is created once elsewhere and may be reopened. Drafts typed in one session should not reappear the next time the window opens after the player has done other things. The task asks only for drafts within one window session. I update the summary comment of OnDestroyUI to mention this, because it lists what the teardown does and would otherwise be incomplete. The summary of SetCurrChannel also gains a sentence about the draft swap.

Several edge cases do not change behaviour elsewhere. SetInput still appends to whatever is in the box, so an emotion picked on the room channel lands in the room draft. DelEmotionInput works on the current text. The maxChars limit of 50 still applies to typing. Restored text was read from the same input, so it already respects that limit. Switching into the whisper channel restores text but does not move the input label. MoveChatTo depends on the target name, not on the text. The sprite, button visibility and channel-list closing in SetCurrChannel still run exactly as before for every channel, including the unlisted ones that leave the sprite untouched.

There is one limitation I am accepting. The whisper draft is one draft per channel, not one per whisper target. If the player changes who they whisper to without leaving the whisper channel, the text stays, as it does today. Per-target drafts would need the target name, which UpdateChatTo receives, and that is a larger change than the task asks for.

A test should pin down the following:
- Typing on world, switching to room, and finding an empty input.
- Typing on room, switching back to world, and finding the original world text.
- Selecting the already current channel, which leaves the text untouched.
- Clearing the input and switching away, which stores nothing.
- Closing and reopening the window, which starts every channel empty.

@@ -8,6 +8,7 @@
  * and the channel list relative to those cached initial values.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /*
  * 聊天主窗口
@@ -180,6 +181,11 @@
             m_TChatInput.maxChars = 50;
         }
 
+        // Unsent input is kept per channel for as long as the window is open. Whatever the input
+        // holds at start belongs to the channel that is current when the window opens.
+        m_ChannelDrafts.Clear();
+        m_eDraftChannel = PlayerChat.Instance.ChatChannel;
+
 		m_PlayerChatPanel = NGUITools.FindChildComponent<PlayerChatPanel>(m_UIObject,"Main/MiddleArea");
 		if(null != m_PlayerChatPanel)
 		{
@@ -278,8 +284,8 @@
 	/// <summary>
 	/// Tears the window down in the reverse direction from OnInitMainUI: it restores the saved
 	/// widget flag, deselects the input, saves contact info, releases the leader info, decides
-	/// whether the mini chat should reappear, clears the default whisper target and unregisters
-	/// every event handler.
+	/// whether the mini chat should reappear, clears the default whisper target, drops the unsent
+	/// per-channel drafts and unregisters every event handler.
 	/// </summary>
 	public override void OnDestroyUI()
 	{
@@ -315,6 +321,9 @@
 
 		PlayerChat.Instance.DefaultChatId = 0;
 		PlayerChat.Instance.defWhisperName = string.Empty;
+
+		// Drafts belong to this session of the window only.
+		m_ChannelDrafts.Clear();
 
 		EventMgr.Instance.UnRegisterEvent(EEventType.Chat_ChatToList, new HandleEvent(UpdateChatToList));
 		EventMgr.Instance.UnRegisterEvent(EEventType.Chat_AddChatToList, new HandleEvent(AddChatTolist));
@@ -947,10 +956,13 @@
 	/// <summary>
 	/// Picks the current-channel sprite, and shows the right-side chat type buttons only for the
 	/// world and whisper channels. A channel outside this switch leaves the sprite as it was. The
-	/// channel list is closed in every case.
+	/// channel list is closed in every case. Moving to a different channel puts the unsent text
+	/// aside for the channel being left and brings back the text last left on the new channel.
 	/// </summary>
 	public void SetCurrChannel(ECHAT_CHANNEL ch)
 	{
+		SwitchChannelDraft(ch);
+
 		string strSpriteName = string.Empty;
 
 		switch(ch)
@@ -992,6 +1004,54 @@
 		}
 
 		VisiableChannelList(false);
+	}
+
+	/// <summary>
+	/// Stores the input text under the channel being left and fills the input with the text last
+	/// left on the channel being entered, or empties it when there is none. A restored draft is
+	/// removed from the store because it is live in the input again. Selecting the channel that
+	/// already owns the input changes nothing.
+	/// </summary>
+	void SwitchChannelDraft(ECHAT_CHANNEL ch)
+	{
+		if(ch == m_eDraftChannel)
+		{
+			return;
+		}
+
+		if(null != m_TChatInput)
+		{
+			StoreChannelDraft(m_eDraftChannel, m_TChatInput.text);
+
+			string strDraft = null;
+			if(m_ChannelDrafts.TryGetValue((int)ch, out strDraft))
+			{
+				m_ChannelDrafts.Remove((int)ch);
+			}
+			else
+			{
+				strDraft = string.Empty;
+			}
+
+			m_TChatInput.text = strDraft;
+		}
+
+		m_eDraftChannel = ch;
+	}
+
+	/// <summary>
+	/// Empty text leaves no entry, so only channels with pending text are kept.
+	/// </summary>
+	void StoreChannelDraft(ECHAT_CHANNEL ch, string strText)
+	{
+		if(string.IsNullOrEmpty(strText))
+		{
+			m_ChannelDrafts.Remove((int)ch);
+		}
+		else
+		{
+			m_ChannelDrafts[(int)ch] = strText;
+		}
 	}
 
 	/// <summary>
@@ -1188,6 +1248,17 @@
 	GameObject m_InputLabelObj;
 	Vector3 m_InitInputLabelPos;
 
+	/// <summary>
+	/// Unsent input text per channel, keyed by the int value of ECHAT_CHANNEL in the same way the
+	/// chat type arrays are indexed by EChatType. The channel that currently owns the input never
+	/// has an entry.
+	/// </summary>
+	Dictionary<int, string> m_ChannelDrafts = new Dictionary<int, string>();
+	/// <summary>
+	/// The channel whose text the input currently holds.
+	/// </summary>
+	ECHAT_CHANNEL m_eDraftChannel;
+
     /// <summary>
     /// Initialised in OnInitMainUI with the leader panel path, and released in OnDestroyUI.
     /// </summary>
